Preparing the benchmark sandbox fails with messages too vague to act on. "ACL item missing.", "Benchmark workflow state missing." and "Runtime root ID conflict." do not say which item, state or path is at fault. A missing settings discovery service and a missing settings item give the same text. When a language item is missing, Prepare still reports success, but the environment never shows as prepared. Grant can half-apply before failing on a null item. Every failure should name what is missing and where, and Prepare should report a skipped language.

Prepare sets up roles, rules, folders and a quota item in one pass, with no rollback. When it stops partway, the exception message is all an operator has to work from. Most of those messages today name a category and nothing more. The root ACL loop passes `master.GetItem(path)` straight into `SetRules`. If one of the five roots or the Tasks/Settings items is absent, the failure is the generic "ACL item missing." from inside `SetRules`, with no path. The operator cannot tell whether `/sitecore/layout` or `ContentPath + "/Settings"` is the culprit.

The same pattern repeats further down. A missing workflow state throws "Benchmark workflow state missing." even though the loop variable `stateId` is at hand. The quota templates throw "AI quotas template missing." and "AI quota template missing." without the template paths the code has just looked up. `EnsureFolder` throws "Runtime root ID conflict." but knows the path, the ID it found and the ID it wanted. That is exactly the information needed to fix the conflict.

The workflow guard at the top of Prepare folds two different situations into "Install the action-free benchmark workflow first." One is that no item exists at `BenchmarkIds.WorkflowPath`. The other is that the item exists but `BenchmarkWorkflowCommandPolicy.ActionFree` rejects it. I keep that sentence as the lead-in so the guidance stays familiar. I fetch the workflow item once and add which of the two cases applies, with the path. Both checks still run before anything is written, so the comment only needs to say "either check".

The discovery lookup has the same blind spot. `_discovery.Value?.GetSettingsItems(...)?.FirstOrDefault()` yields null in two cases: no discovery is registered, or discovery finds nothing. The field's own summary describes these as two distinct causes. I split them so each has its own message under the existing "Initialize Ixrovik settings before preparing the benchmark" prefix.

The language loop is the one place where Prepare fails silently instead of loudly. A missing `/sitecore/system/Languages/de-DE` is skipped, and Prepare returns its single "are ready" message. But `Prepared` calls `HasAllow` on that same path, and it returns false for a null item. The controller reports the prepare response with `Prepared = environment.Prepared()`, so the user sees "ready" next to a false flag with no explanation. I do not want to turn the skip into a throw, because the summary above `Languages` says the skip is intended. Instead I collect a warning per missing language and append it after the unchanged success message. The first message stays the same text at index 0. Anything that matches on it keeps working, and the `Languages` comment now says the skip is reported.

For the roots I add a small static `RequireItem(database, path, purpose)` helper. It returns the item or throws an `InvalidOperationException` naming the purpose, the path and the database. I place it next to `HasAllow` so it does not split the `SetRules` doc comment from its method. Checking at the call site beats widening `SetRules` with a description parameter: `SetRules` receives an `Item`, and once the lookup has returned null the path is gone. The exception type stays `InvalidOperationException`, so a caller catching that type still catches it. `SetRules` keeps its own null check as a fallback, now naming the account and whether allow or deny rules were being written.

The quota section gets three changes. The template messages include their paths, held in locals so the lookup and the message cannot drift apart. `root.Add` and `quotas.Add` results are checked, so a failed creation reports the parent path rather than surfacing later as a null dereference. The field writes between `BeginEdit` and `EndEdit` go into a try block. On failure the edit is cancelled and the error is rethrown as an `InvalidOperationException` that names the quota's path and carries the original exception as its inner exception. This wrapping is a visible change: a caller that saw the raw exception from a field write now sees the wrapper, with the raw one as `InnerException`.

`Grant` today documents that it "throws through SetRules if either item is null". That is worse than it sounds. It loops over content then media, so with a valid content item and a null media item, the content item gets its read/write/create and descendant delete/rename allows before the throw. That leaves a half-granted run. I check both arguments up front, each with its own message, so nothing is written when either is missing. The exception type stays `InvalidOperationException`.

I also check `User.Exists(RunnerUser)` inside the disabler before building rules. `User.FromName(name, false)` probably hands back an account object even for an unknown name. Rules would then be written for an account that does not exist, and the run would fail later in a less obvious way. Now `Grant` throws instead, telling the caller to prepare the benchmark first. The doc comment is rewritten to describe these throws.

The administrator guard names the account and points at the setting that chooses it. The `RunnerUser` property reads the name from `Ixrovik.Benchmark.RunnerUserName`, so mentioning that setting is grounded.

`EnsureFolder` gets two more guards besides the better conflict message. The path split uses `LastIndexOf('/')` and then `Substring(0, index)`. Take a path with no slash at all: index is -1, and `Substring(0, -1)` throws `ArgumentOutOfRangeException` with nothing about the folder. Take "/sitecore" when it cannot be found: index is 0, the parent path becomes empty, and the recursion on the empty string then hits the -1 case. A trailing slash gives an empty item name. I reject index values of 0 or less, and a slash in the last position, with an `InvalidOperationException` naming the path. This does change the exception type for malformed paths, from `ArgumentOutOfRangeException` to `InvalidOperationException`. The known callers pass `ContentRunsPath`, `MediaRunsPath` or `ProfileRunsPath`, some with a run segment appended, so none of those reaches that branch. I also check the result of `ItemManager.AddFromTemplate`: a null result becomes an exception naming the folder and its parent, instead of a null handed to callers that immediately use the folder as a parent.

First example: `EnsureFolder(BenchmarkIds.ContentRunsPath, false, BenchmarkIds.ContentRuns)` where a folder already sits at that path with some other ID. Today it throws "Runtime root ID conflict.". With the change it throws "Runtime root ID conflict: " followed by the path, the existing item's ID and the required ID. It ends with the advice to move or delete the existing item and prepare again. The condition `fixedId.HasValue && existing.ID.Guid != fixedId.Value` is unchanged, so folders without a fixed ID still return the existing item as before.

Second example: Prepare on an instance with "en" but no "de-DE" language item. Today Prepare returns one message, "Benchmark service account, role, deny rules, runtime roots and quota are ready.", and `Prepared` returns false. With the change, Prepare returns that same first message plus a second one. The second says the de-DE item is missing at `/sitecore/system/Languages/de-DE`, that its write grant was skipped, and that the benchmark will not report as prepared until the language exists. The returned list remains a `List<string>`, so the controller compiles and serializes it as today.

`Prepared`, `Revoke` and the rule logic inside `SetRules` are untouched. No rights, propagations or setting names change, and the only runtime differences are in what is thrown or reported.

Tests should pin down several things. `Grant` with a valid content item and null media writes no rule on the content item. `Grant` for a non-existent runner user throws before touching either item. `EnsureFolder("NoSlash")` and `EnsureFolder("/sitecore/content/")` (when not resolvable) throw `InvalidOperationException` with the path in the text. Prepare's first message is still exactly the old success text, with one extra entry per missing language.

@@ -91,7 +91,16 @@
             return item != null && item.Security.GetAccessRules().Any(r => r.Account?.Name == account && r.AccessRight == right && r.PropagationType == PropagationType.Entity && r.SecurityPermission == SecurityPermission.AllowAccess);
         }
         /// <summary>
-        /// Prepare skips a language item that is missing, but Prepared then returns false for it.
+        /// Returns the item at the path, or throws naming the path, what it is needed for and the
+        /// database it was looked up in.
+        /// </summary>
+        private static Item RequireItem(Database database, string path, string purpose)
+        {
+            return database.GetItem(path) ?? throw new InvalidOperationException(purpose + " " + path + " is missing from the " + database.Name + " database.");
+        }
+        /// <summary>
+        /// Prepare skips a language item that is missing and reports it in the messages it returns;
+        /// Prepared then returns false for it.
         /// </summary>
         private static readonly string[] Languages = { "en", "de-DE" };
 
@@ -99,15 +108,18 @@
         {
             using (new SecurityDisabler()) {
                 var master = BenchmarkFixtureService.Master;
-                // The workflow is checked first, so nothing has changed yet when this throws.
-                if (!BenchmarkWorkflowCommandPolicy.ActionFree(master.GetItem(BenchmarkIds.WorkflowPath)))
-                    throw new InvalidOperationException("Install the action-free benchmark workflow first.");
+                // The workflow is checked first, so nothing has changed yet when either check throws.
+                var workflow = master.GetItem(BenchmarkIds.WorkflowPath);
+                if (workflow == null)
+                    throw new InvalidOperationException("Install the action-free benchmark workflow first: no workflow item exists at " + BenchmarkIds.WorkflowPath + ".");
+                if (!BenchmarkWorkflowCommandPolicy.ActionFree(workflow))
+                    throw new InvalidOperationException("Install the action-free benchmark workflow first: the workflow at " + BenchmarkIds.WorkflowPath + " does not pass the action-free check.");
                 if (!Role.Exists(RunnerRole)) System.Web.Security.Roles.CreateRole(RunnerRole);
                 // The password is a random GUID in hex plus a fixed suffix with upper case, lower
                 // case, a digit and a symbol; it is never returned or stored here.
                 if (!User.Exists(RunnerUser)) User.Create(RunnerUser, Guid.NewGuid().ToString("N") + "!aA9");
                 var user = User.FromName(RunnerUser, false);
-                if (user.IsAdministrator) throw new InvalidOperationException("Benchmark account must not be an administrator.");
+                if (user.IsAdministrator) throw new InvalidOperationException("Benchmark account " + RunnerUser + " must not be an administrator; clear its administrator flag or choose another account in Ixrovik.Benchmark.RunnerUserName.");
                 // ToArray copies the roles so the loop does not enumerate the collection it
                 // removes from.
                 foreach (var currentRole in user.Roles.ToArray())
@@ -116,11 +128,11 @@
                 user.Roles.Add(Role.FromName(@"sitecore\Sitecore Client Authoring"));
                 var role = Role.FromName(RunnerRole);
                 foreach (var path in new[] { "/sitecore/content", "/sitecore/media library", "/sitecore/system", "/sitecore/templates", "/sitecore/layout" })
-                    SetRules(master.GetItem(path), role, false, new[] { AccessRight.ItemWrite, AccessRight.ItemCreate, AccessRight.ItemDelete, AccessRight.ItemRename });
+                    SetRules(RequireItem(master, path, "Benchmark ACL root"), role, false, new[] { AccessRight.ItemWrite, AccessRight.ItemCreate, AccessRight.ItemDelete, AccessRight.ItemRename });
                 // Tasks and Settings get read deny rules for the role, at entity and descendants;
                 // Prepared does not check these.
                 foreach (var path in new[] { BenchmarkIds.ContentPath + "/Tasks", BenchmarkIds.ContentPath + "/Settings" })
-                    SetRules(master.GetItem(path), role, false, new[] { AccessRight.ItemRead });
+                    SetRules(RequireItem(master, path, "Benchmark read-deny item"), role, false, new[] { AccessRight.ItemRead });
                 // EnsureFolder throws if a folder already exists at this path with a different ID.
                 EnsureFolder(BenchmarkIds.ContentRunsPath, false, BenchmarkIds.ContentRuns);
                 EnsureFolder(BenchmarkIds.MediaRunsPath, true, BenchmarkIds.MediaRuns);
@@ -128,40 +140,59 @@
                 {
                     // Prepare makes no rollback, so a throw here leaves the account, role and rule
                     // changes made above in place.
-                    var state = master.GetItem(new ID(stateId)) ?? throw new InvalidOperationException("Benchmark workflow state missing.");
+                    var state = master.GetItem(new ID(stateId)) ?? throw new InvalidOperationException("Benchmark workflow state " + new ID(stateId) + " is missing from the master database; reinstall the benchmark workflow and prepare again.");
                     using (new BenchmarkDefinitionWriteScope(state.Paths.FullPath))
                         SetRules(state, role, true, new[] { AccessRight.WorkflowStateWrite }, false);
                 }
+                // A missing language is skipped but reported, because Prepared fails on it.
+                var warnings = new List<string>();
                 foreach (var key in Languages)
                 {
                     var language = master.GetItem("/sitecore/system/Languages/" + key);
                     if (language != null) SetRules(language, role, true, new[] { AccessRight.LanguageWrite }, false);
-                }
-                // Only the first settings item that discovery returns is used.
-                var root = _discovery.Value?.GetSettingsItems("Ixrovik", master.GetRootItem())?.FirstOrDefault();
+                    else warnings.Add("Language " + key + " is missing at /sitecore/system/Languages/" + key + "; its write grant was skipped and the benchmark will not report as prepared until the language exists.");
+                }
+                // Only the first settings item that discovery returns is used. A missing discovery
+                // service and a missing settings item fail with different messages.
+                var discovery = _discovery.Value;
+                if (discovery == null)
+                    throw new InvalidOperationException("Initialize Ixrovik settings before preparing the benchmark: no settings discovery service is registered.");
+                var root = discovery.GetSettingsItems("Ixrovik", master.GetRootItem())?.FirstOrDefault();
                 if (root == null)
                 {
-                    throw new InvalidOperationException("Initialize Ixrovik settings before preparing the benchmark.");
+                    throw new InvalidOperationException("Initialize Ixrovik settings before preparing the benchmark: no Ixrovik settings item was found in the master database.");
                 }
                 var quotas = root.Children["Ai Quotas"];
                 if (quotas == null) {
-                    var folderTemplate = master.GetItem("/sitecore/templates/Ixrovik/AI Infrastructure/Ai Quotas") ?? throw new InvalidOperationException("AI quotas template missing.");
-                    quotas = root.Add("Ai Quotas", new TemplateID(folderTemplate.ID));
+                    var folderTemplatePath = "/sitecore/templates/Ixrovik/AI Infrastructure/Ai Quotas";
+                    var folderTemplate = master.GetItem(folderTemplatePath) ?? throw new InvalidOperationException("AI quotas template missing at " + folderTemplatePath + ".");
+                    quotas = root.Add("Ai Quotas", new TemplateID(folderTemplate.ID)) ?? throw new InvalidOperationException("Could not create the Ai Quotas folder under " + root.Paths.FullPath + ".");
                 }
                 // The quota is found by name under Ai Quotas and created only if missing; its
                 // fields are overwritten on every run.
                 var quota = quotas.Children.FirstOrDefault(i => i.Name == "Ixrovik Benchmark");
                 if (quota == null) {
-                    var quotaTemplate = master.GetItem("/sitecore/templates/Ixrovik/AI Infrastructure/Ai Quota") ?? throw new InvalidOperationException("AI quota template missing.");
-                    quota = quotas.Add("Ixrovik Benchmark", new TemplateID(quotaTemplate.ID));
+                    var quotaTemplatePath = "/sitecore/templates/Ixrovik/AI Infrastructure/Ai Quota";
+                    var quotaTemplate = master.GetItem(quotaTemplatePath) ?? throw new InvalidOperationException("AI quota template missing at " + quotaTemplatePath + ".");
+                    quota = quotas.Add("Ixrovik Benchmark", new TemplateID(quotaTemplate.ID)) ?? throw new InvalidOperationException("Could not create the Ixrovik Benchmark quota under " + quotas.Paths.FullPath + ".");
                 }
                 quota.Editing.BeginEdit();
-                quota["Roles"] = RunnerRole; quota["__Sortorder"] = "-1000";
-                // Setting -1 on every cost and image limit is what makes this quota unlimited.
-                foreach (var v in new[] { "Total cost", "Cost per day", "Cost per month", "Total images", "Images per day", "Images per month" })
-                    quota[v] = "-1";
-                quota.Editing.EndEdit();
-                return new List<string> { "Benchmark service account, role, deny rules, runtime roots and quota are ready." };
+                try
+                {
+                    quota["Roles"] = RunnerRole; quota["__Sortorder"] = "-1000";
+                    // Setting -1 on every cost and image limit is what makes this quota unlimited.
+                    foreach (var v in new[] { "Total cost", "Cost per day", "Cost per month", "Total images", "Images per day", "Images per month" })
+                        quota[v] = "-1";
+                    quota.Editing.EndEdit();
+                }
+                catch (Exception ex)
+                {
+                    quota.Editing.CancelEdit();
+                    throw new InvalidOperationException("Could not write the Ixrovik Benchmark quota at " + quota.Paths.FullPath + ": " + ex.Message, ex);
+                }
+                var messages = new List<string> { "Benchmark service account, role, deny rules, runtime roots and quota are ready." };
+                messages.AddRange(warnings);
+                return messages;
             }
         }
 
@@ -174,7 +205,7 @@
         /// </summary>
         private static void SetRules(Item item, Account account, bool allow, AccessRight[] rights, bool descendants = true)
         {
-            if (item == null) throw new InvalidOperationException("ACL item missing.");
+            if (item == null) throw new InvalidOperationException("ACL item missing; cannot set " + (allow ? "allow" : "deny") + " rules for " + account.Name + ".");
             var rules = item.Security.GetAccessRules();
             var permission = allow ? AccessPermission.Allow : AccessPermission.Deny;
             var expected = allow ? SecurityPermission.AllowAccess : SecurityPermission.DenyAccess;
@@ -192,11 +223,15 @@
         }
 
         /// <summary>
-        /// Throws through SetRules if either item is null.
+        /// Throws an InvalidOperationException naming the missing piece if either item is null or
+        /// the runner user does not exist, before any rule is written on either item.
         /// </summary>
         public void Grant(Item content, Item media)
         {
-            using (new SecurityDisabler()) {
+            if (content == null) throw new InvalidOperationException("Cannot grant benchmark access: the run content item is missing.");
+            if (media == null) throw new InvalidOperationException("Cannot grant benchmark access: the run media item is missing.");
+            using (new SecurityDisabler()) {
+                if (!User.Exists(RunnerUser)) throw new InvalidOperationException("Cannot grant benchmark access: runner user " + RunnerUser + " does not exist; prepare the benchmark first.");
                 var user = User.FromName(RunnerUser, false);
                 foreach (var item in new[] { content, media })
                 {
@@ -240,16 +275,23 @@
             var database = BenchmarkFixtureService.Master;
             var existing = database.GetItem(path);
             if (existing != null) {
-                if (fixedId.HasValue && existing.ID.Guid != fixedId.Value) throw new InvalidOperationException("Runtime root ID conflict.");
+                if (fixedId.HasValue && existing.ID.Guid != fixedId.Value)
+                    throw new InvalidOperationException("Runtime root ID conflict: " + path + " exists with ID " + existing.ID + " but " + new ID(fixedId.Value) + " is required. Move or delete the existing item and prepare again.");
                 return existing;
             }
             // Example: "/sitecore/media library/Ixrovik Benchmark Runs" splits into the parent
             // "/sitecore/media library" and the name "Ixrovik Benchmark Runs".
             var index = path.LastIndexOf('/');
+            // A path with no parent segment, or one ending in '/', cannot be created here.
+            if (index <= 0 || index == path.Length - 1)
+                throw new InvalidOperationException("Cannot create runtime folder '" + path + "': the path has no parent segment or ends with '/'.");
             // Missing ancestors are created recursively and get new IDs; only the last segment
             // receives fixedId.
             var parent = database.GetItem(path.Substring(0, index)) ?? EnsureFolder(path.Substring(0, index), media);
-            return ItemManager.AddFromTemplate(path.Substring(index + 1), media ? global::Sitecore.TemplateIDs.MediaFolder : global::Sitecore.TemplateIDs.Folder, parent, fixedId.HasValue ? new ID(fixedId.Value) : ID.NewID);
+            var created = ItemManager.AddFromTemplate(path.Substring(index + 1), media ? global::Sitecore.TemplateIDs.MediaFolder : global::Sitecore.TemplateIDs.Folder, parent, fixedId.HasValue ? new ID(fixedId.Value) : ID.NewID);
+            if (created == null)
+                throw new InvalidOperationException("Could not create runtime folder " + path + " under " + parent.Paths.FullPath + ".");
+            return created;
         }
     }
 }
